Changes to donate-amount rules can go unnoticed by the charge promotion for as long as customers keep charging. The rules are cached for 20 minutes, but every request starts that period again, so on a busy site an edited rule may never be picked up and customers keep getting the old promotion amounts.

A changed rule should take effect no later than 20 minutes after the old one was read from the database, however steady the traffic is and however many shops with different strategies share the cached rules. Which strategy wins should not change.

The donate-amount rules go into the ASP.NET cache with NoAbsoluteExpiration and a sliding TimeSpan of 20 minutes. Sliding means the clock restarts on every read, and this method reads the cached rules each time a customer's charge promotion is worked out. The comment beside the insert says as much: rules are reloaded only after 20 minutes with no reads. On a site where someone charges every few minutes that quiet gap never comes, so the first version of a rule ever loaded can live until the application restarts or the cache is trimmed.

Take strategy 12, whose rules are loaded at 10:00, with a request every five minutes and the rule edited at 10:05. Under the present lines each request pushes the expiry forward, so at 11:00, and at 15:00, customers are still judged by the 10:00 version. With a fixed end 20 minutes after loading, the entry is gone at 10:20 and the next request reads the edited rule.

Swapping sliding for absolute expiration is necessary but not sufficient, because of how a missing code is handled. When cachedRules exists but lacks a code, the present lines copy the whole dictionary, load only what is missing, and insert the copy. An absolute expiry set at that insert would give the copied rules a fresh 20 minutes they have not earned. If 12 is loaded at 10:00 and another shop needs 7 at 10:15, the old rules for 12 would be carried to 10:35, and a further new code at 10:30 would carry them to 10:50. The bound would hold only when all shops run the same strategies.

So when the dictionary has to be rebuilt, I read everything in it again: the codes this request needs plus the codes already cached. In the example, 10:15 reads both 7 and 12, and both are good until 10:35. Every list in an entry then belongs to the same load, and one expiry is honest for all of them. The existing ContainsKey check already skips a code that turns up twice, so the two lists can simply be joined. Building a new dictionary also keeps the property the old copy was there for: the one other requests may be reading is never modified.

I considered two cheaper variants. Dropping the cached codes and keeping only this request's would make two shops with different strategies evict each other on alternate requests. Storing a load time next to each rule list would avoid the extra reads, but it changes the type held under ChargeSaleStrategyCacheKey, and that key comes from a separate class that other code probably can reach. Rereading costs some queries when a new code appears, which should be rare once the active strategies have been seen, and I accept that.

The expiry moment is taken before the rules are read, not after. If loading is slow, a rule changed just after its row was read is still replaced within 20 minutes of that read. It also settles the overlap between two requests rebuilding at once: whichever insert lands last carries the deadline of its own load, so an older load overwriting a newer one simply expires sooner. I use UtcNow so that a daylight saving shift cannot stretch or shorten the period.

The signature of ApplyChargeSaleStrategy stays as it is, so the charge page that calls it with its shop code and customer info needs no change. The list of codes keeps its order, so 12 still beats 7 when both apply. Two things remain to be checked elsewhere: whether any page that edits rules already clears this cache key, which would hide the problem on some paths, and that rereading rules for a strategy since retired just gives an empty list, as it probably does.

A test should pin down two cases. With steady requests inside the window, a rule changed after loading must be seen once 20 minutes have passed since the load. With rules for 12 cached and then changed, a request that needs 7 must leave the cache holding the new rules for 12 as well as those for 7, in a different dictionary instance from the earlier one.

@@ -3,6 +3,8 @@
  * shop, loads their donate-amount rules through the ASP.NET cache, and tries each strategy in
  * order until one validates. Codes come from GetSystemSaleStrategyCodes highest first, so if
  * strategies 12 and 7 both apply, 12 wins.
+ * The strategies are read on every call, but their rules are only as fresh as the cache: a
+ * changed rule applies at most 20 minutes after the old one was read, however busy the site is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ChargeSaleStrategyAPI
     {
+        // Longest time, in minutes, that donate-amount rules are served from the cache after they
+        // were read from the database.
+        private const int RuleCacheMinutes = 20;
+
         public bool ApplyChargeSaleStrategy(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo, out ChargeSaleStreategyResult chargeSSResult)
         {
             chargeSSResult = null;
@@ -39,13 +45,22 @@
             else
             {
                 SaleStrategy bll = new SaleStrategy();
-                // Missing codes are added to a copy, so the dictionary already in the cache, which
-                // other requests may be reading, is not changed; the copy then replaces it,
-                // keeping codes loaded earlier.
-                donateAmountRules = cachedRules != null
-                    ? new Dictionary<string, List<SSDonateAmountRuleInfo>>(cachedRules)
-                    : new Dictionary<string, List<SSDonateAmountRuleInfo>>();
-                foreach (string code in codes)
+                // Taken before the rules are read, so that a slow load does not lengthen their life.
+                DateTime expiresAt = DateTime.UtcNow.AddMinutes(RuleCacheMinutes);
+
+                // Codes cached earlier, probably for other shops, are kept but read again: the
+                // whole dictionary shares one expiration, and carrying old rules over would give
+                // them another full period. Codes found in both lists are loaded once.
+                List<string> codesToLoad = new List<string>(codes);
+                if (cachedRules != null)
+                {
+                    codesToLoad.AddRange(cachedRules.Keys);
+                }
+
+                // A new dictionary is filled, so the one already in the cache, which other
+                // requests may be reading, is not changed; the new one then replaces it.
+                donateAmountRules = new Dictionary<string, List<SSDonateAmountRuleInfo>>();
+                foreach (string code in codesToLoad)
                 {
                     if (donateAmountRules.ContainsKey(code))
                     {
@@ -56,10 +71,10 @@
                     donateAmountRules.Add(code, rules);
                 }
 
-                // Sliding expiration of 20 minutes: cached rules are reloaded only after 20 minutes
-                // with no reads.
-                context.Cache.Insert(ChargeSaleStrategyCachePool.ChargeSaleStrategyCacheKey, donateAmountRules, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new System.TimeSpan(0, 20, 0));
+                // Absolute expiration: reads do not prolong the entry, so changed rules are picked
+                // up even when requests never pause.
+                context.Cache.Insert(ChargeSaleStrategyCachePool.ChargeSaleStrategyCacheKey, donateAmountRules, null, expiresAt,
+                    System.Web.Caching.Cache.NoSlidingExpiration);
 
             }
 
